In the tblFakturaJazik data class, the mapping from a language record's properties to its SQL parameters is written out in full three times: for the UPDATE, for the INSERT in SaveFakturaJazik, and again in InsertFakturaJazik. The copies have to be kept in step by hand, and several parameter names differ from their columns, so adding or renaming a field can easily leave one statement wrong. The mapping should exist in one place that all three statements use. The stored values, parameter names and types, SQL text and results for callers must stay exactly as they are.

The class binds the same record to the same parameter names in three separate stretches. Each stretch holds 29 calls to Parameters.Add, one for the code and 28 for the data columns, and all of them use NVarChar. Two stretches sit in the branches of SaveFakturaJazik and the third sits inside the loop of InsertFakturaJazik. Reading them side by side, the names, types and source properties agree; only the command variable, the record variable and one missing space before NetoKG differ.

So nothing is wrong with today's values. The weakness is that the agreement rests on discipline alone. The comment above the third stretch says the parameters must stay in step with the other method, and the one above the first warns that a rename has to be repeated in both branches. Comments that ask a reader to keep 87 lines aligned usually describe a structure that ought to do it itself.

The names make a slip more likely. @Datum fills FakturaDatum, @RedBroj takes RedenBroj, and @EdMerka takes a property spelled EdinecanMerka, while the column is EdinecnaMerka. Somebody adding a field cannot derive the binding from the column name and has to look it up, and then do so correctly three times.

A slip here is also quiet at compile time. If one stretch lacks a parameter that its SQL mentions, the compiler says nothing, and SQL Server rejects the statement only when that branch runs. If a stretch binds the wrong property, nothing complains at all, because every parameter is NVarChar and any text fits. A mistake in the update branch could stay unnoticed as long as people only try out new records.

I therefore want one private method that takes a command and a record and adds all 29 parameters, called from each of the three positions. It needs no state from the object, so it can be static. It takes the record as IFakturaJazik, the type SaveFakturaJazik already accepts and reads every one of these properties from, so the interface is known to offer everything the binding needs.

The loop in InsertFakturaJazik works with CFakturaJazik objects, so that class has to convert to the interface. CFakturaJazik already passes itself to SaveFakturaJazik, so the conversion holds. The one thing that could differ is a property that is implemented explicitly for the interface and also exists publicly with another value. That is unlikely for a plain record like this, but a glance at the class settles it.

I consider moving the binding above the lookup in SaveFakturaJazik, so that a single call would serve both branches. That would send all the values along with the SELECT, which needs only the code, and any failure while binding would then happen before the lookup instead of after it. Keeping a call in each branch leaves the order of work as it is, and one extra line is a small price for that.

Another route is a loop over a table of names and property readers. It would be shorter, but the mapping would become harder to read and search, and the odd names are exactly what a maintainer needs to find quickly. Plain Add calls in the style the class already uses are the better fit. I also leave the SQL texts alone: the UPDATE and the two INSERT statements have different shapes, and the fault I am addressing is the repeated mapping of properties to parameters.

Take a record with JazikOznaka "DE", Datum "Datum", RedenBroj "Nr." and EdinecanMerka "ME". Under the present lines the insert branch binds @FakturaJazikOznaka to "DE", @Datum to "Datum", @RedBroj to "Nr." and @EdMerka to "ME". With the shared method the command receives those same four names with the same values and the same NVarChar type, plus the other 25, in the same order as before. The INSERT cannot tell the difference, and neither can the UPDATE if the code already exists.

Take a second record whose FreeVAT is an empty string. Today an empty string goes into @FreeVAT and is stored as empty text rather than NULL. The new method hands over the property just as it is, with no substitution, so the result is still empty text. A null property also reaches Value unchanged, exactly as now. I do not want to slip a different rule for missing values into a restructuring whose promise is that stored data stays the same.

SaveFakturaJazik reuses one command, which already carries the lookup parameter before either branch binds anything. None of the 29 names is @Oznaka, so the shared method can add to a command that already holds that one without a clash. Only one branch runs per call, so each name is added once. In InsertFakturaJazik the command is created afresh for every record, so repeated calls never pile parameters onto the same object.

Error behaviour stays where it is. The calls stand at the same points as the lines they replace, so an exception raised while binding leaves from the same place in each method. It only passes through one more method on its way up, which adds a frame to the stack trace. The public methods keep their signatures and meaning, so existing calls to SaveFakturaJazik and InsertFakturaJazik compile and behave as before.

The comments need care, because some of them describe the duplication. The remark about names that differ from their columns belongs with the shared method, where it should warn that a rename touches all three statements rather than two branches. The note that the third stretch must stay in step with the other method stops being true and has to go. The remark that empty text is stored as such still applies to the insert, so I keep it there, and the overview at the top can say where the binding happens.

A test should pin down the mapping on all three paths. It should give every property a distinct text, save a new record and read back all 29 columns, then save the same code with different texts and read them again, and finally insert a third code through a collection. Distinct values matter, because two fields swapped by mistake would pass if both held the same text. The columns whose parameters carry other names, FakturaDatum, RedenBroj and EdinecnaMerka, deserve explicit checks.

@@ -3,7 +3,8 @@
  * from CSQLConnection. SaveFakturaJazik handles one record: inside one transaction it looks the
  * code up, then runs an UPDATE or an INSERT and commits. InsertFakturaJazik takes a collection
  * and, in one transaction, inserts only the codes not already present, leaving existing rows as
- * they are. Both bind every column as NVarChar text, roll back and show a message box on error,
+ * they are. Both bind every column as NVarChar text through AddFakturaJazikParameters, the one
+ * place that maps properties to parameters, roll back and show a message box on error,
  * and rely on m_conn being open, since nothing here opens or closes it.
  */
 using System;
@@ -111,39 +112,8 @@
 
                         "WHERE FakturaJazikOznaka = @FakturaJazikOznaka ";
 
-                    // SqlClient binds parameters by name, so the order of these Add calls need not
-                    // follow the SET list. Several names differ from their columns: @Datum fills
-                    // FakturaDatum, @RedBroj fills RedenBroj and @EdMerka fills EdinecnaMerka, so
-                    // renaming one side means renaming the other in both branches.
-                    sqlCommand.Parameters.Add("@FakturaJazik", System.Data.SqlDbType.NVarChar).Value = fakturaJAzik.FakturaJazik;
-                    sqlCommand.Parameters.Add("@FakturaJazikOznaka", System.Data.SqlDbType.NVarChar).Value = fakturaJAzik.JazikOznaka;
-                    sqlCommand.Parameters.Add("@FakturaBroj", System.Data.SqlDbType.NVarChar).Value = fakturaJAzik.FakturaBroj;
-                    sqlCommand.Parameters.Add("@Datum", System.Data.SqlDbType.NVarChar).Value = fakturaJAzik.Datum;
-                    sqlCommand.Parameters.Add("@Telefon", System.Data.SqlDbType.NVarChar).Value = fakturaJAzik.Telefon;
-                    sqlCommand.Parameters.Add("@Telefax", System.Data.SqlDbType.NVarChar).Value = fakturaJAzik.Telefax;
-                    sqlCommand.Parameters.Add("@RedBroj", System.Data.SqlDbType.NVarChar).Value = fakturaJAzik.RedenBroj;
-                    sqlCommand.Parameters.Add("@ProizvodOpis", System.Data.SqlDbType.NVarChar).Value = fakturaJAzik.ProizvodOpis;
-                    sqlCommand.Parameters.Add("@EdMerka", System.Data.SqlDbType.NVarChar).Value = fakturaJAzik.EdinecanMerka;
-                    sqlCommand.Parameters.Add("@Kolicina", System.Data.SqlDbType.NVarChar).Value = fakturaJAzik.Kolicina;
-                    sqlCommand.Parameters.Add("@Cena", System.Data.SqlDbType.NVarChar).Value = fakturaJAzik.Cena;
-                    sqlCommand.Parameters.Add("@ProizvodRabat", System.Data.SqlDbType.NVarChar).Value = fakturaJAzik.ProizvodRabat;
-                    sqlCommand.Parameters.Add("@ProizvodTotal", System.Data.SqlDbType.NVarChar).Value = fakturaJAzik.ProizvodTotal;
-                    sqlCommand.Parameters.Add("@Total", System.Data.SqlDbType.NVarChar).Value = fakturaJAzik.Total;
-                    sqlCommand.Parameters.Add("@ZiroSmetka", System.Data.SqlDbType.NVarChar).Value = fakturaJAzik.ZiroSmetka;
-                    sqlCommand.Parameters.Add("@Banka", System.Data.SqlDbType.NVarChar).Value = fakturaJAzik.Banka;
-                    sqlCommand.Parameters.Add("@IBAN", System.Data.SqlDbType.NVarChar).Value = fakturaJAzik.IBAN;
-                    sqlCommand.Parameters.Add("@SWIFT", System.Data.SqlDbType.NVarChar).Value = fakturaJAzik.SWIFT;
-                    sqlCommand.Parameters.Add("@Fakturant", System.Data.SqlDbType.NVarChar).Value = fakturaJAzik.Fakturant;
-                    sqlCommand.Parameters.Add("@Direktor", System.Data.SqlDbType.NVarChar).Value = fakturaJAzik.Direktor;
-                    sqlCommand.Parameters.Add("@RabatDokument", System.Data.SqlDbType.NVarChar).Value = fakturaJAzik.RabatDokument;
-                    sqlCommand.Parameters.Add("@VkupenBrutoRabat", System.Data.SqlDbType.NVarChar).Value = fakturaJAzik.VkupenBrutoRabat;
-                    sqlCommand.Parameters.Add("@Paleti", System.Data.SqlDbType.NVarChar).Value = fakturaJAzik.Paleti;
-                    sqlCommand.Parameters.Add("@Paketi", System.Data.SqlDbType.NVarChar).Value = fakturaJAzik.Paketi;
-                    sqlCommand.Parameters.Add("@BrutoKG", System.Data.SqlDbType.NVarChar).Value = fakturaJAzik.BrutoKG;
-                    sqlCommand.Parameters.Add("@NetoKG", System.Data.SqlDbType.NVarChar).Value =fakturaJAzik.NetoKG;
-                    sqlCommand.Parameters.Add("@FreeVAT", System.Data.SqlDbType.NVarChar).Value = fakturaJAzik.FreeVAT;
-                    sqlCommand.Parameters.Add("@DecimalSimbol", System.Data.SqlDbType.NVarChar).Value = fakturaJAzik.DecimalSimbol;
-                    sqlCommand.Parameters.Add("@GroupSimbol", System.Data.SqlDbType.NVarChar).Value = fakturaJAzik.GroupSimbol;
+                    // Binds the code used in the WHERE together with the 28 data columns.
+                    AddFakturaJazikParameters(sqlCommand, fakturaJAzik);
 
                     // The affected-row count is ignored; the commit below follows either branch.
                     sqlCommand.ExecuteNonQuery();
@@ -167,37 +137,9 @@
                                      "@Fakturant, @Direktor, @RabatDokument, @VkupenBrutoRabat, @Paleti, @Paketi, @BrutoKG, @NetoKG, @FreeVAT, @DecimalSimbol, @GroupSimbol) ";
 
 
-                    // The same 29 bindings as the UPDATE branch; a property left at the empty
-                    // string set by CFakturaJazik.New is stored as empty text.
-                    sqlCommand.Parameters.Add("@FakturaJazik", System.Data.SqlDbType.NVarChar).Value = fakturaJAzik.FakturaJazik;
-                    sqlCommand.Parameters.Add("@FakturaJazikOznaka", System.Data.SqlDbType.NVarChar).Value = fakturaJAzik.JazikOznaka;
-                    sqlCommand.Parameters.Add("@FakturaBroj", System.Data.SqlDbType.NVarChar).Value = fakturaJAzik.FakturaBroj;
-                    sqlCommand.Parameters.Add("@Datum", System.Data.SqlDbType.NVarChar).Value = fakturaJAzik.Datum;
-                    sqlCommand.Parameters.Add("@Telefon", System.Data.SqlDbType.NVarChar).Value = fakturaJAzik.Telefon;
-                    sqlCommand.Parameters.Add("@Telefax", System.Data.SqlDbType.NVarChar).Value = fakturaJAzik.Telefax;
-                    sqlCommand.Parameters.Add("@RedBroj", System.Data.SqlDbType.NVarChar).Value = fakturaJAzik.RedenBroj;
-                    sqlCommand.Parameters.Add("@ProizvodOpis", System.Data.SqlDbType.NVarChar).Value = fakturaJAzik.ProizvodOpis;
-                    sqlCommand.Parameters.Add("@EdMerka", System.Data.SqlDbType.NVarChar).Value = fakturaJAzik.EdinecanMerka;
-                    sqlCommand.Parameters.Add("@Kolicina", System.Data.SqlDbType.NVarChar).Value = fakturaJAzik.Kolicina;
-                    sqlCommand.Parameters.Add("@Cena", System.Data.SqlDbType.NVarChar).Value = fakturaJAzik.Cena;
-                    sqlCommand.Parameters.Add("@ProizvodRabat", System.Data.SqlDbType.NVarChar).Value = fakturaJAzik.ProizvodRabat;
-                    sqlCommand.Parameters.Add("@ProizvodTotal", System.Data.SqlDbType.NVarChar).Value = fakturaJAzik.ProizvodTotal;
-                    sqlCommand.Parameters.Add("@Total", System.Data.SqlDbType.NVarChar).Value = fakturaJAzik.Total;
-                    sqlCommand.Parameters.Add("@ZiroSmetka", System.Data.SqlDbType.NVarChar).Value = fakturaJAzik.ZiroSmetka;
-                    sqlCommand.Parameters.Add("@Banka", System.Data.SqlDbType.NVarChar).Value = fakturaJAzik.Banka;
-                    sqlCommand.Parameters.Add("@IBAN", System.Data.SqlDbType.NVarChar).Value = fakturaJAzik.IBAN;
-                    sqlCommand.Parameters.Add("@SWIFT", System.Data.SqlDbType.NVarChar).Value = fakturaJAzik.SWIFT;
-                    sqlCommand.Parameters.Add("@Fakturant", System.Data.SqlDbType.NVarChar).Value = fakturaJAzik.Fakturant;
-                    sqlCommand.Parameters.Add("@Direktor", System.Data.SqlDbType.NVarChar).Value = fakturaJAzik.Direktor;
-                    sqlCommand.Parameters.Add("@RabatDokument", System.Data.SqlDbType.NVarChar).Value = fakturaJAzik.RabatDokument;
-                    sqlCommand.Parameters.Add("@VkupenBrutoRabat", System.Data.SqlDbType.NVarChar).Value = fakturaJAzik.VkupenBrutoRabat;
-                    sqlCommand.Parameters.Add("@Paleti", System.Data.SqlDbType.NVarChar).Value = fakturaJAzik.Paleti;
-                    sqlCommand.Parameters.Add("@Paketi", System.Data.SqlDbType.NVarChar).Value = fakturaJAzik.Paketi;
-                    sqlCommand.Parameters.Add("@BrutoKG", System.Data.SqlDbType.NVarChar).Value = fakturaJAzik.BrutoKG;
-                    sqlCommand.Parameters.Add("@NetoKG", System.Data.SqlDbType.NVarChar).Value = fakturaJAzik.NetoKG;
-                    sqlCommand.Parameters.Add("@FreeVAT", System.Data.SqlDbType.NVarChar).Value = fakturaJAzik.FreeVAT;
-                    sqlCommand.Parameters.Add("@DecimalSimbol", System.Data.SqlDbType.NVarChar).Value = fakturaJAzik.DecimalSimbol;
-                    sqlCommand.Parameters.Add("@GroupSimbol", System.Data.SqlDbType.NVarChar).Value = fakturaJAzik.GroupSimbol;
+                    // A property left at the empty string set by CFakturaJazik.New is stored as
+                    // empty text.
+                    AddFakturaJazikParameters(sqlCommand, fakturaJAzik);
 
             sqlCommand.ExecuteNonQuery();
                 }
@@ -276,38 +218,9 @@
                                      "@Fakturant, @Direktor, @RabatDokument, @VkupenBrutoRabat, @Paleti, @Paketi, @BrutoKG, @NetoKG, @FreeVAT, @DecimalSimbol, @GroupSimbol) ";
 
 
-                    // Bound by name exactly as in SaveFakturaJazik; the same 29 parameters,
-                    // including the renamed @Datum, @RedBroj and @EdMerka, must stay in step with
-                    // that method.
-                    cmd.Parameters.Add("@FakturaJazik", System.Data.SqlDbType.NVarChar).Value = objFakJazik.FakturaJazik;
-                    cmd.Parameters.Add("@FakturaJazikOznaka", System.Data.SqlDbType.NVarChar).Value = objFakJazik.JazikOznaka;
-                    cmd.Parameters.Add("@FakturaBroj", System.Data.SqlDbType.NVarChar).Value = objFakJazik.FakturaBroj;
-                    cmd.Parameters.Add("@Datum", System.Data.SqlDbType.NVarChar).Value = objFakJazik.Datum;
-                    cmd.Parameters.Add("@Telefon", System.Data.SqlDbType.NVarChar).Value = objFakJazik.Telefon;
-                    cmd.Parameters.Add("@Telefax", System.Data.SqlDbType.NVarChar).Value = objFakJazik.Telefax;
-                    cmd.Parameters.Add("@RedBroj", System.Data.SqlDbType.NVarChar).Value = objFakJazik.RedenBroj;
-                    cmd.Parameters.Add("@ProizvodOpis", System.Data.SqlDbType.NVarChar).Value = objFakJazik.ProizvodOpis;
-                    cmd.Parameters.Add("@EdMerka", System.Data.SqlDbType.NVarChar).Value = objFakJazik.EdinecanMerka;
-                    cmd.Parameters.Add("@Kolicina", System.Data.SqlDbType.NVarChar).Value = objFakJazik.Kolicina;
-                    cmd.Parameters.Add("@Cena", System.Data.SqlDbType.NVarChar).Value = objFakJazik.Cena;
-                    cmd.Parameters.Add("@ProizvodRabat", System.Data.SqlDbType.NVarChar).Value = objFakJazik.ProizvodRabat;
-                    cmd.Parameters.Add("@ProizvodTotal", System.Data.SqlDbType.NVarChar).Value = objFakJazik.ProizvodTotal;
-                    cmd.Parameters.Add("@Total", System.Data.SqlDbType.NVarChar).Value = objFakJazik.Total;
-                    cmd.Parameters.Add("@ZiroSmetka", System.Data.SqlDbType.NVarChar).Value = objFakJazik.ZiroSmetka;
-                    cmd.Parameters.Add("@Banka", System.Data.SqlDbType.NVarChar).Value = objFakJazik.Banka;
-                    cmd.Parameters.Add("@IBAN", System.Data.SqlDbType.NVarChar).Value = objFakJazik.IBAN;
-                    cmd.Parameters.Add("@SWIFT", System.Data.SqlDbType.NVarChar).Value = objFakJazik.SWIFT;
-                    cmd.Parameters.Add("@Fakturant", System.Data.SqlDbType.NVarChar).Value = objFakJazik.Fakturant;
-                    cmd.Parameters.Add("@Direktor", System.Data.SqlDbType.NVarChar).Value = objFakJazik.Direktor;
-                    cmd.Parameters.Add("@RabatDokument", System.Data.SqlDbType.NVarChar).Value = objFakJazik.RabatDokument;
-                    cmd.Parameters.Add("@VkupenBrutoRabat", System.Data.SqlDbType.NVarChar).Value = objFakJazik.VkupenBrutoRabat;
-                    cmd.Parameters.Add("@Paleti", System.Data.SqlDbType.NVarChar).Value = objFakJazik.Paleti;
-                    cmd.Parameters.Add("@Paketi", System.Data.SqlDbType.NVarChar).Value = objFakJazik.Paketi;
-                    cmd.Parameters.Add("@BrutoKG", System.Data.SqlDbType.NVarChar).Value = objFakJazik.BrutoKG;
-                    cmd.Parameters.Add("@NetoKG", System.Data.SqlDbType.NVarChar).Value = objFakJazik.NetoKG;
-                    cmd.Parameters.Add("@FreeVAT", System.Data.SqlDbType.NVarChar).Value = objFakJazik.FreeVAT;
-                    cmd.Parameters.Add("@DecimalSimbol", System.Data.SqlDbType.NVarChar).Value = objFakJazik.DecimalSimbol;
-                    cmd.Parameters.Add("@GroupSimbol", System.Data.SqlDbType.NVarChar).Value = objFakJazik.GroupSimbol;
+                    // The same binding as in SaveFakturaJazik; the command is new for each record,
+                    // so no parameter is added twice.
+                    AddFakturaJazikParameters(cmd, objFakJazik);
                    
                     
                     // If this throws, the loop stops and control goes straight to the outer catch,
@@ -347,6 +260,47 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Adds the code and the 28 data columns of one record to the command, all as NVarChar.
+        /// The UPDATE and both INSERT statements use it. SqlClient binds by name, so the order here
+        /// is free. Several names differ from their columns: @Datum fills FakturaDatum, @RedBroj
+        /// fills RedenBroj and @EdMerka fills EdinecnaMerka, so renaming a parameter means renaming
+        /// it in all three statements.
+        /// </summary>
+        private static void AddFakturaJazikParameters(SqlCommand command, IFakturaJazik fakturaJazik)
+        {
+            command.Parameters.Add("@FakturaJazik", System.Data.SqlDbType.NVarChar).Value = fakturaJazik.FakturaJazik;
+            command.Parameters.Add("@FakturaJazikOznaka", System.Data.SqlDbType.NVarChar).Value = fakturaJazik.JazikOznaka;
+            command.Parameters.Add("@FakturaBroj", System.Data.SqlDbType.NVarChar).Value = fakturaJazik.FakturaBroj;
+            command.Parameters.Add("@Datum", System.Data.SqlDbType.NVarChar).Value = fakturaJazik.Datum;
+            command.Parameters.Add("@Telefon", System.Data.SqlDbType.NVarChar).Value = fakturaJazik.Telefon;
+            command.Parameters.Add("@Telefax", System.Data.SqlDbType.NVarChar).Value = fakturaJazik.Telefax;
+            command.Parameters.Add("@RedBroj", System.Data.SqlDbType.NVarChar).Value = fakturaJazik.RedenBroj;
+            command.Parameters.Add("@ProizvodOpis", System.Data.SqlDbType.NVarChar).Value = fakturaJazik.ProizvodOpis;
+            command.Parameters.Add("@EdMerka", System.Data.SqlDbType.NVarChar).Value = fakturaJazik.EdinecanMerka;
+            command.Parameters.Add("@Kolicina", System.Data.SqlDbType.NVarChar).Value = fakturaJazik.Kolicina;
+            command.Parameters.Add("@Cena", System.Data.SqlDbType.NVarChar).Value = fakturaJazik.Cena;
+            command.Parameters.Add("@ProizvodRabat", System.Data.SqlDbType.NVarChar).Value = fakturaJazik.ProizvodRabat;
+            command.Parameters.Add("@ProizvodTotal", System.Data.SqlDbType.NVarChar).Value = fakturaJazik.ProizvodTotal;
+            command.Parameters.Add("@Total", System.Data.SqlDbType.NVarChar).Value = fakturaJazik.Total;
+            command.Parameters.Add("@ZiroSmetka", System.Data.SqlDbType.NVarChar).Value = fakturaJazik.ZiroSmetka;
+            command.Parameters.Add("@Banka", System.Data.SqlDbType.NVarChar).Value = fakturaJazik.Banka;
+            command.Parameters.Add("@IBAN", System.Data.SqlDbType.NVarChar).Value = fakturaJazik.IBAN;
+            command.Parameters.Add("@SWIFT", System.Data.SqlDbType.NVarChar).Value = fakturaJazik.SWIFT;
+            command.Parameters.Add("@Fakturant", System.Data.SqlDbType.NVarChar).Value = fakturaJazik.Fakturant;
+            command.Parameters.Add("@Direktor", System.Data.SqlDbType.NVarChar).Value = fakturaJazik.Direktor;
+            command.Parameters.Add("@RabatDokument", System.Data.SqlDbType.NVarChar).Value = fakturaJazik.RabatDokument;
+            command.Parameters.Add("@VkupenBrutoRabat", System.Data.SqlDbType.NVarChar).Value = fakturaJazik.VkupenBrutoRabat;
+            command.Parameters.Add("@Paleti", System.Data.SqlDbType.NVarChar).Value = fakturaJazik.Paleti;
+            command.Parameters.Add("@Paketi", System.Data.SqlDbType.NVarChar).Value = fakturaJazik.Paketi;
+            command.Parameters.Add("@BrutoKG", System.Data.SqlDbType.NVarChar).Value = fakturaJazik.BrutoKG;
+            command.Parameters.Add("@NetoKG", System.Data.SqlDbType.NVarChar).Value = fakturaJazik.NetoKG;
+            command.Parameters.Add("@FreeVAT", System.Data.SqlDbType.NVarChar).Value = fakturaJazik.FreeVAT;
+            command.Parameters.Add("@DecimalSimbol", System.Data.SqlDbType.NVarChar).Value = fakturaJazik.DecimalSimbol;
+            command.Parameters.Add("@GroupSimbol", System.Data.SqlDbType.NVarChar).Value = fakturaJazik.GroupSimbol;
+        }
+
         #region IDisposable Members
 
         /// <summary>
